When someone sets up a require validator in the designer's property grid, nothing tells them that the settings disagree. A field count higher than the number of chosen fields is accepted silently, empty entries in the core's field list vanish from view, and a rule with no fields or no error message looks like any other. Show the state of the rule as a read-only line, in Norwegian, under "Validering": a short summary plus whatever looks wrong, kept current as the settings change. It should only inform. Every value accepted today must still be accepted and stored unchanged.

The property object is a thin adapter: each grid entry forwards to the core RequireValidator. That is fine for storing values, but a require rule is made of several settings that only make sense together, and nothing in the adapter looks at them together. The comment on FieldCount says so directly: the value is forwarded without being checked against the number of entries in Fields.

The second gap is in the Fields getter. It copies the core list into a new FieldCollection and skips null entries, so a core list of A, null, B shows as A, B. Dropping the nulls is sensible for display, but the person at the grid never learns that the core list holds something else. If FieldCount is 3 in that case, the rule asks for three while only two fields can be seen, and no entry in the grid explains it.

What I want is one place where the rule can be read as a whole. I add a get-only string property, RuleStatus, in the same Validering category as the mode, the fields and the count. A property without a setter cannot be edited in the grid, which suits something computed. It starts with "OK: " or "Sjekk: ", followed by the mode, the number of chosen fields and the FieldCount, and then any remarks.

The obvious alternative is to make the FieldCount setter refuse a number larger than the list. I decide against that. It would reject values that are accepted today, and it would force an order of work: somebody who types 3 before choosing the three fields would be stopped for no good reason. Clamping the count is worse, because it changes stored data behind the user's back. A status line lets the settings pass through an inconsistent state and still points it out.

There is also a limit to what the adapter can know. Some match modes probably ignore FieldCount altogether, and which ones they are belongs to the core validator, not here. A hard check would therefore be wrong for those modes. An advisory line that states the numbers stays true in every mode, and including the mode name lets the reader judge whether the remark matters.

The remarks themselves are few. An empty ErrorMessage is mentioned, since the user filling in the form would probably see a failure without an explanation. No chosen fields is mentioned, since there is nothing to require. A FieldCount above the number of chosen fields is mentioned, as are empty entries in the core list and a negative FieldCount. When no field is chosen I leave out the remark about FieldCount being too high, because it would only repeat the same problem in other words.

For a concrete case, take a core list of A, null, B with FieldCount 3 and an error message filled in. Today the grid shows a collection with A and B and the number 3, with no comment. With the status line the collection and the number are the same, and the new entry reads "Sjekk: ", the mode name, then ", 2 felt valgt, FieldCount 3. FieldCount overstiger antall valgte felt. Antall tomme plasser i Fields: 1."

For a healthy case, take A and B with FieldCount 2 and a message. The entry reads "OK: ", the mode name, then ", 2 felt valgt, FieldCount 2" and nothing more. A FieldCount of 0 with those fields also gives OK. I cannot call zero wrong without knowing the mode, but the summary still shows the zero, so it is not hidden.

The number of chosen fields in the status has to agree with what the Fields entry shows, otherwise the line creates the confusion it is meant to remove. So I move the null-skipping loop into one private method, ReadCoreFields, which returns the non-null fields and reports how many entries were empty. The Fields getter fills its FieldCollection from that result and the status counts the same result. The getter still returns a new collection on each read, with the same fields in the same order.

I count the empty entries inside that loop rather than subtracting one Count from another. The loop already visits each element, and this keeps the adapter relying on nothing more than being able to enumerate the core list, as it does now. An element that is not an InputField still fails with the same cast error from the foreach, only one method further down, so the comment in the getter has to say where.

A computed line is only useful if it is current. The property grid does not by itself know that one entry depends on another, so after a change to FieldCount the status could stay stale until the grid is redrawn. RefreshProperties.All on ErrorMessage, ComparisonOperator, Fields and FieldCount tells the grid to requery after each of them is set. All four feed the line, the mode because its name is part of the summary, so all four need the attribute.

The wording follows the grid as it stands. Category names are Norwegian while the property names are shown in English, so the remarks are Norwegian sentences that use ErrorMessage, Fields and FieldCount exactly as they appear beside them. I keep the literals to plain ASCII letters so the texts do not depend on how the source file happens to be encoded.

For the rest of the program little moves. The designer's require validator control creates this object from its core validator and itself, and that construction is untouched. The setters keep forwarding whatever they are given. The one addition others could notice is a further public property, so it still has to be checked that nothing walks the public properties of these objects for some purpose other than the grid; as it has no setter, it is at least never a target for writing.

A test should pin the two cases above, with the full text after the mode name, and also an empty rule: no fields, no message and FieldCount 0 should give "ErrorMessage mangler." followed by "Ingen felt er valgt i Fields." and no remark about the count. With FieldCount 2 and no fields, the remark about exceeding the number should be absent. A negative count should be reported yet still read back unchanged from FieldCount. Finally, the Fields getter should still return A and B for a core list of A, null, B, and reading the status should leave that core list as it was.

@@ -3,7 +3,8 @@
  * query-string properties through overrides that delegate to base. It forwards error message,
  * match mode, field list and field count to the core RequireValidator in CoreField. Fields
  * converts between the core's List<InputField> and the designer's FieldCollection, dropping null
- * entries on read.
+ * entries on read. RuleStatus sums up the rule in one read-only line and points out settings that
+ * do not fit together; it never changes or rejects a value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +17,9 @@
 namespace eDocument.Designer.PropertyGridObjects.Validators
 {
     /// <summary>
-    /// With no access modifier, the class is internal to its assembly.
+    /// With no access modifier, the class is internal to its assembly. The properties that
+    /// RuleStatus is computed from carry RefreshProperties.All, so that the grid reads the status
+    /// again after each of them is set.
     /// </summary>
     class RequireValidatorPropertyObject : NonInputPropertyObject
     {
@@ -77,6 +80,7 @@
         }
 
         [Category("Feilmeldinger")]
+        [RefreshProperties(RefreshProperties.All)]
         public string ErrorMessage
         {
             get { return CoreRequireValidator.ErrorMessage; }
@@ -84,6 +88,7 @@
         }
 
         [Category("Validering")]
+        [RefreshProperties(RefreshProperties.All)]
         public RequireValidator.Match ComparisonOperator
         {
             // The grid name ComparisonOperator maps to the core's Compare member of type
@@ -94,18 +99,18 @@
 
         [Editor(typeof(ChooseFieldsOnCurrentAndAfterAllInputIncDataGridUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Validering")]
+        [RefreshProperties(RefreshProperties.All)]
         public DOM.FieldCollection Fields
         {
             get
             {
                 // A new collection is built on each read, so changes to the returned collection do
-                // not reach the core. Null entries are skipped, e.g. a core list [A, null, B]
-                // yields [A, B]; a non-InputField element would throw InvalidCastException in the
-                // foreach.
+                // not reach the core. ReadCoreFields skips null entries, e.g. a core list
+                // [A, null, B] yields [A, B]; RuleStatus reports how many were skipped.
+                int emptyEntries;
                 DOM.FieldCollection ret = new DOM.FieldCollection();
-                foreach (InputField c in CoreRequireValidator.Fields)
-                    if (c != null)
-                        ret.Add(c);
+                foreach (InputField c in ReadCoreFields(out emptyEntries))
+                    ret.Add(c);
                 return ret;
             }
             set
@@ -121,13 +126,60 @@
         }
 
         [Category("Validering")]
+        [RefreshProperties(RefreshProperties.All)]
         public int FieldCount
         {
-            // Forwarded without checking it against the number of entries in Fields.
+            // Forwarded without rejecting anything; RuleStatus tells when the value is negative or
+            // higher than the number of entries in Fields.
             get { return CoreRequireValidator.FieldCount; }
             set { CoreRequireValidator.FieldCount = value; }
         }
 
+        #region Rule status
+        /// <summary>
+        /// One line for the grid: "OK" or "Sjekk", then match mode, number of chosen fields and
+        /// field count, then a remark for each setting that looks wrong.
+        /// </summary>
+        [Category("Validering")]
+        [Description("Oppsummerer regelen og viser innstillinger som ikke passer sammen.")]
+        public string RuleStatus
+        {
+            get
+            {
+                int emptyEntries;
+                int selectedCount = ReadCoreFields(out emptyEntries).Count;
+                string summary = string.Format("{0}, {1} felt valgt, FieldCount {2}",
+                    ComparisonOperator, selectedCount, FieldCount);
+
+                List<string> problems = FindRuleProblems(selectedCount, emptyEntries);
+                if (problems.Count == 0)
+                    return "OK: " + summary;
+                return "Sjekk: " + summary + ". " + string.Join(" ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The remarks are advisory. Whether FieldCount matters depends on the match mode, which
+        /// is for the core validator to decide.
+        /// </summary>
+        private List<string> FindRuleProblems(int selectedCount, int emptyEntries)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(ErrorMessage))
+                problems.Add("ErrorMessage mangler.");
+            // Without any chosen field, a remark about a too high FieldCount would only repeat it.
+            if (selectedCount == 0)
+                problems.Add("Ingen felt er valgt i Fields.");
+            else if (FieldCount > selectedCount)
+                problems.Add("FieldCount overstiger antall valgte felt.");
+            if (emptyEntries > 0)
+                problems.Add(string.Format("Antall tomme plasser i Fields: {0}.", emptyEntries));
+            if (FieldCount < 0)
+                problems.Add("FieldCount er negativ.");
+            return problems;
+        }
+        #endregion
+
         #region Core access
         /// <summary>
         /// The getter throws InvalidCastException if CoreField is not a RequireValidator; the
@@ -138,6 +190,24 @@
             get { return (RequireValidator) CoreField; }
             set { CoreField = value; }
         }
+
+        /// <summary>
+        /// Returns the non-null fields of the core list in order and counts the null entries. A
+        /// non-InputField element would throw InvalidCastException in the foreach.
+        /// </summary>
+        private List<InputField> ReadCoreFields(out int emptyEntries)
+        {
+            List<InputField> selected = new List<InputField>();
+            emptyEntries = 0;
+            foreach (InputField c in CoreRequireValidator.Fields)
+            {
+                if (c != null)
+                    selected.Add(c);
+                else
+                    emptyEntries++;
+            }
+            return selected;
+        }
         #endregion
     }
 
